A frame reports the type it had when it was wrapped and never looks again. That is harmless for shapes with a single type, but rectangular frames and their horizontal complementary variant share one bridge. If the driver's frame moves from one of those types to the other, the wrapper keeps giving the old answer, and code choosing a scan range by type picks the wrong one. A rectangular frame should always report which of the two types the driver holds at that moment. If the driver reports any other shape, the type from wrapping still applies. All other frames must behave as today.

The `FrameType` property returns `m_frameInterfaceFrameType`, a readonly field that the constructor fills from its `frameType` argument. Nothing can change that value afterwards. The proxy in `m_proxyFrame` is a live object, though, and it has its own `getFrameType()`. So the bridge holds a copy of a fact that the driver owns, and it has no way to notice when the two drift apart.

For most shapes the copy is safe. `MapFrame` builds a `FrameRing` for `FT_Ring`, a `FrameFull` for `FT_Full` and so on, one bridge class per type. If such a proxy stopped being a ring, the wrapper would be the wrong class altogether and no property could repair that. The rectangular case differs, because both `FT_Rectangular` and `FT_RectangularHorizontalComplementary` lead to `FrameRectangular`. There the type is the only thing in the base class that tells the two apart, and the same wrapper remains valid for either.

Whether the driver really switches a wrapped frame between the two depends on the driver, and I still have to check which operations do it. It is probably a matter of the horizontal limits, since the complementary type is by name the other side of the same rectangle. The bridge already treats the pair as one shape, so it should not rest on the assumption that the choice between them is settled for good at construction.

Take a proxy that reports `FT_Rectangular` when it is wrapped and `FT_RectangularHorizontalComplementary` later. Today the property returns `FT_Rectangular` both times, so a caller takes the range between the limits when the driver means the range outside them. With the change, the first read gives `FT_Rectangular` and the later one gives `FT_RectangularHorizontalComplementary`. The move in the other direction works the same way.

The obvious alternative is to refresh the field in `UpdateFromProxy`, which is virtual and empty in the base class. I decide against it for two reasons. A bridge that overrides the method has to call the base version for the refresh to happen, and I would have to check each override; the rectangular one is exactly the one that matters. The type would also stay wrong until somebody remembers to call the update. Asking the proxy when the property is read needs no cooperation from anyone. I do extend the summary on `UpdateFromProxy`, so that nobody later wonders why it leaves the type alone.

Another option is to map whatever the proxy reports, for every frame. That is shorter, but it lets a wrapper contradict its own class. A `FrameRing` whose proxy reports `FT_Full` would claim to be full while still implementing `IFrameRing`. Scanner code in this program tests a frame type together with the matching shape interface before it goes on, so the type and the class need to agree. I therefore follow the proxy only inside the pair that shares a bridge.

That gives two conditions. The type the wrapper was built for has to be one of the two rectangular types, and the type the proxy reports now has to be one of them as well. If either fails, the property returns the field, as it does today. A wrapper built for `FT_Ring` returns `FT_Ring` without calling the proxy at all. A wrapper built for `FT_Rectangular` whose proxy now says `FT_Polygonal` still returns `FT_Rectangular`. That is no better than before, but it is no worse, and throwing from a property that has never thrown would be a poor trade.

One detail of the fallback is worth stating. It returns the type from construction, not the last one that was read. If a wrapper is built as `FT_Rectangular`, reads as complementary for a while, and the proxy then reports something foreign, the answer is `FT_Rectangular` again. Remembering the last good value would need a mutable field and would make the result depend on when somebody happened to read it, so I prefer the stable answer.

For the translation I use `FrameTypeMap`, the table the bridge constructors already go through; `FrameRing`, for instance, passes `Frame.FrameTypeMap.Map.MapValueToKey(proxyObject.getFrameType())` to its base. Checking the proxy value before the lookup means that only the two rectangular values ever reach the table from this property, and both have entries in `Fill`. I do not have to care how the table treats a value it lacks. The comments on `Fill` name only the constructors as users of the reverse lookup, so they need to mention this reader too.

In `MapFrame` the two rectangular cases each return the same `FrameRectangular`, and the comment between them says the bridge keeps the complementary type through the map. That becomes misleading once the type is followed rather than kept. I join the two labels over one return, which builds the same object as before for both, and say there that the pair is also named by the `IsRectangularType` checks. Those checks sit right after `MapFrame`, one for the interface enum and one for the proxy enum, because anyone who gives the rectangular bridge a third type has to touch all of them.

There is a cost that callers can notice. Reading the type of a rectangular frame now calls into the driver each time, where it used to read a field. Two consecutive reads may differ, so code that needs one consistent answer should hold it in a local. A read after the proxy has been released could also fail, where the field would have answered; I accept that, since such a frame has no current type to report. No signature changes, and the constructor still takes the same two arguments.

A test should use a fake `IFrameProxy` whose reported type can be changed. It should wrap it as each rectangular type, switch it to the other and expect the property to follow. It should switch the same wrapper to `FT_Polygonal` and expect the type from construction. For a ring it should switch the fake to `FT_Full`, expect `FT_Ring`, and check that reading the property does not query the proxy. Finally, `MapFrame` should still give a `FrameRectangular` for both types.

@@ -10,10 +10,16 @@
   /// </summary>
   public class Frame : TorvaDor.Interfaces.Utilities.Frame.IFrame, IProxyObjectHolder<IFrameProxy>
   {
+    // The type this bridge was built for. A rectangular frame may report the other rectangular type
+    // later on, see FrameType.
     private readonly TorvaDor.Interfaces.Utilities.Types.FrameType m_frameInterfaceFrameType;
     private readonly TorvaDor.DriverProxy.Common.Wrapper.IFrameProxy m_proxyFrame;
 
-    //! Constructor for the class. Initialize the frame with argument.
+    /// <summary>
+    /// Constructor for the class. Initialize the frame with argument.
+    /// </summary>
+    /// <param name="frameType">The interface frame type the bridge is built for.</param>
+    /// <param name="proxyObject">The proxy frame to wrap.</param>
     public Frame(TorvaDor.Interfaces.Utilities.Types.FrameType frameType, IFrameProxy proxyObject)
     {
       this.m_frameInterfaceFrameType = frameType;
@@ -41,11 +47,26 @@
     }
 
     /// <summary>
-    /// Get the type of the frame.
+    /// Get the type of the frame. A rectangular frame reports which of the two rectangular types the
+    /// proxy holds at the moment; every other frame reports the type it was built for.
     /// </summary>
     public TorvaDor.Interfaces.Utilities.Types.FrameType FrameType
     {
-      get { return this.m_frameInterfaceFrameType; }
+      get
+      {
+        // All other bridges serve a single type, so there is nothing to ask the proxy for.
+        if (!IsRectangularType(this.m_frameInterfaceFrameType))
+          return this.m_frameInterfaceFrameType;
+
+        FrameTypeProxy currentType = this.m_proxyFrame.getFrameType();
+
+        // This bridge cannot present any other shape, so the reported type must not contradict
+        // the interface it implements.
+        if (!IsRectangularType(currentType))
+          return this.m_frameInterfaceFrameType;
+
+        return FrameTypeMap.Map.MapValueToKey(currentType);
+      }
     }
 
     /// <summary>
@@ -58,6 +79,8 @@
 
     /// <summary>
     /// Synchronizes changes made in the C# API with the underlying driver.
+    /// The base frame has nothing to do here: FrameType consults the proxy itself where the type
+    /// can vary, so it does not depend on this method being called or on overrides calling the base.
     /// </summary>
     public virtual void UpdateFromProxy()
     {
@@ -74,11 +97,11 @@
       // argument.
       switch (proxyObject.getFrameType())
       {
+        // The horizontal complementary type shares the rectangular bridge. The bridge stays valid
+        // if the proxy moves from one of these types to the other, and FrameType follows it.
+        // The same pair is named in both IsRectangularType checks below; keep them in step.
         case TorvaDor.DriverProxy.Common.Wrapper.FrameTypeProxy.FT_Rectangular:  // Mapping for a rectangular frame.
-          return new FrameRectangular(proxyObject);
-        // The horizontal complementary type shares the rectangular bridge, and that bridge keeps
-        // the complementary interface type through the type map.
-        case TorvaDor.DriverProxy.Common.Wrapper.FrameTypeProxy.FT_RectangularHorizontalComplementary: //Mapping for Horizontal complementary frame
+        case TorvaDor.DriverProxy.Common.Wrapper.FrameTypeProxy.FT_RectangularHorizontalComplementary: // Mapping for a horizontal complementary frame.
           return new FrameRectangular(proxyObject);
         case TorvaDor.DriverProxy.Common.Wrapper.FrameTypeProxy.FT_Polygonal: // Mapping for a polygonal frame.
           return new PolygonalFrame(proxyObject);
@@ -98,17 +121,37 @@
     }
 
     /// <summary>
+    /// Checks if an interface frame type is one of those served by the rectangular bridge.
+    /// </summary>
+    private static bool IsRectangularType(TorvaDor.Interfaces.Utilities.Types.FrameType frameType)
+    {
+      return frameType == TorvaDor.Interfaces.Utilities.Types.FrameType.FT_Rectangular
+        || frameType == TorvaDor.Interfaces.Utilities.Types.FrameType.FT_RectangularHorizontalComplementary;
+    }
+
+    /// <summary>
+    /// Checks if a proxy frame type is one of those served by the rectangular bridge.
+    /// </summary>
+    private static bool IsRectangularType(FrameTypeProxy frameType)
+    {
+      return frameType == FrameTypeProxy.FT_Rectangular
+        || frameType == FrameTypeProxy.FT_RectangularHorizontalComplementary;
+    }
+
+    /// <summary>
     /// Mapping between the interface frame types and the proxy frame types.
     /// </summary>
     public class FrameTypeMap : MappingTable<FrameTypeMap, TorvaDor.Interfaces.Utilities.Types.FrameType, FrameTypeProxy>
     {
       /// <summary>
       /// Every proxy type handled in MapFrame needs an entry here, because each bridge constructor
-      /// maps the proxy type back through this table.
+      /// maps the proxy type back through this table. FrameType does the same for a rectangular
+      /// frame each time it is read.
       /// </summary>
       protected override void Fill()
       {
-        // Each pair must stay one to one, since the constructors look up the key from the value.
+        // Each pair must stay one to one, since the constructors and FrameType look up the key
+        // from the value.
         this.Add(TorvaDor.Interfaces.Utilities.Types.FrameType.FT_Full, FrameTypeProxy.FT_Full);
         this.Add(TorvaDor.Interfaces.Utilities.Types.FrameType.FT_RectangularHorizontalComplementary, FrameTypeProxy.FT_RectangularHorizontalComplementary);
         this.Add(TorvaDor.Interfaces.Utilities.Types.FrameType.FT_Rectangular, FrameTypeProxy.FT_Rectangular);
